An evaluation type carries From/To pairs for location, level, and hiring, contract and probation dates, but it cannot say whether a given employee value falls inside one of them. Each consumer has to write its own comparison and decide what a missing end, a missing employee value or a time of day means, so answers can differ.

The type should answer this itself for those five ranges: ends included, a missing end open, dates compared by day. The text code ranges, the code lists and the until-end-of-month flags stay outside the answer, and the comments should say so.

The ranges on this type are bare pairs of nullable properties. FromLocationCode, ToLocationCode, FromLevelCode and ToLevelCode are byte values that may be null, and the hiring, contract and probation pairs are nullable DateTime values. Nothing beside them says whether the ends are included, what a null end means, or how a date carrying a time is to be read. The object stores the criteria and leaves the reading of them to whoever holds it.

That gap matters because the obvious comparison is wrong for half-filled ranges. In C#, a relational comparison between nullable values is false as soon as one side is null. Someone who writes level >= FromLevelCode && level <= ToLevelCode gets false for every employee when ToLevelCode is null, although a range with only a lower end most naturally means that level and upwards. The mistake compiles cleanly and shows up only as employees silently missing from an evaluation.

I want the rule to live on the type, next to the data it interprets. One public method per range, named after the range, takes the employee's value and returns a bool. All five go through a single private generic routine, so the treatment of null ends and of included bounds is written once for byte and DateTime alike. Five separate sets of comparisons would invite exactly the drift I am trying to remove.

The routine has three steps. If both ends are null there is no restriction, so any value passes, including a null one. If at least one end is set and the employee value is null, the answer is false, because an unknown level cannot be shown to lie in a range. Otherwise each end that is present is compared, and an end that is absent is skipped.

Take FromLevelCode 3 and ToLevelCode null, with an employee at level 5. Today the type offers no answer, and the direct comparison described above yields false because of the null end. With the new method the lower end holds, since 5 is at least 3, the upper end is open, and the result is true. Level 2 gives false, level 3 gives true, and an employee with no level gives false.

Dates need one more decision. The properties are DateTime, so either side can carry a time of day. With ToHiringDate at 2024-03-31 00:00 and a hiring date of 2024-03-31 14:30, a raw comparison says the employee is too late, although both fall on the same day. I therefore cut all three values down to their day before comparing, which makes that case true while 2024-04-01 stays false. The same step protects the lower end when FromHiringDate itself carries a time.

The division, department, section and position ranges are tempting to include, but they are strings and nothing in these properties says how the codes are ordered. An ordinal comparison puts "10" before "9", which is right for some coding schemes and wrong for others. Giving a confident bool there would be worse than giving none, so I leave those ranges alone and say why in a comment above them. If the ordering is settled later, the same shape of method can follow.

The three UntilEndMont flags are the other trap. They pair by name with the date ranges, but the properties alone do not say whether they stretch the To date to the end of its month or refer to the current month. I will not guess. The date methods answer for the stored From/To pair only, and the comment on the flags states that they are not read. A consumer that honours a flag still has to do so itself, probably where it does so now.

The typed lists such as EvaluationLocations are likewise kept apart. How a list and a range combine, whether either is enough or both must hold, is a selection rule that probably lives in the code that picks employees. The method names end in Range so that nobody takes a true result as a verdict on full coverage, and the comments on the lists and at the top of the file say the same.

I choose methods over computed properties on purpose. This is a data transfer object, and a get-only property would normally turn up in serialized output, whereas a method does not. The existing properties, their types and the constructor's assignments stay as they are, so EvaluationTypeCategoryElementDto, which holds an EvaluationTypeDto in its EvaluationType property, keeps compiling and sees the same data. One limit is that these methods suit objects in memory; a database query provider would probably not translate them.

A reversed range, say FromLocationCode 9 and ToLocationCode 4, admits no value, because nothing is both at least 9 and at most 4. I do not swap the ends or throw: a reversed pair is an input error, and quietly repairing it in a yes-or-no question would hide it. My reading of a null end as open should still be checked against the existing employee selection, so that the two agree.

Tests should pin down each rule once through the byte ranges and once through the dates: a value on the lower end, on the upper end, and just outside each; one end null in either direction; both ends null with a value and with null; and a null value against a half-open range. For dates, an afternoon time on the last day must pass and midnight of the next day must fail. Each of the five methods also deserves a case where only its own range is set, since a method wired to the wrong pair is the likeliest slip here.

@@ -5,7 +5,8 @@
  * flags for all employees, specific employees or active ones only. Nested setup, period, category,
  * element, employee, allowed-evaluator and department collections travel with the type, so one
  * object can describe the full configuration. It inherits its base fields from
- * CreateModifyHijriDto.
+ * CreateModifyHijriDto. The IsWithin...Range methods test one employee value against a location,
+ * level or date range; they leave all other filters and flags aside.
  */
 using FluentValidation;
 using SharedKernel.Global.Dto;
@@ -30,8 +31,16 @@
         public int MinOptionalCategoriesDepartment { get; set; }
         public bool IsSpecificEmployees { get; set; }
         public bool IsAllEmployees { get; set; }
+        /// <summary>
+        /// Location range, both ends included; a null end is open. IsWithinLocationRange tests a
+        /// code against it.
+        /// </summary>
         public byte? FromLocationCode { get; set; }
         public byte? ToLocationCode { get; set; }
+        /// <summary>
+        /// Division, department, section and position codes are text whose order is not settled
+        /// here, so no range method covers them.
+        /// </summary>
         public string FromDivisionCode { get; set; }
         public string ToDivisionCode { get; set; }
         public string FromDepartmentCode { get; set; }
@@ -40,8 +49,15 @@
         public string ToSectionCode { get; set; }
         public string FromPositionCode { get; set; }
         public string ToPositionCode { get; set; }
+        /// <summary>
+        /// Level range, read like the location range. IsWithinLevelRange tests a code against it.
+        /// </summary>
         public byte? FromLevelCode { get; set; }
         public byte? ToLevelCode { get; set; }
+        /// <summary>
+        /// The hiring, contract and probation ranges include both end days; a null end is open and
+        /// the time of day is ignored by their range methods.
+        /// </summary>
         public DateTime? FromHiringDate { get; set; }
         public DateTime? ToHiringDate { get; set; }
         public DateTime? FromContractDate { get; set; }
@@ -58,7 +74,7 @@
         public string LevelCodes { get; set; }
         /// <summary>
         /// These three flags pair by name with the hiring, contract and probation date ranges
-        /// above.
+        /// above. The date range methods do not read them.
         /// </summary>
         public bool UntilEndMontHiring { get; set; }
         public bool UntilEndMontContract { get; set; }
@@ -81,7 +97,7 @@
         public bool EvaluationPeriodUsedInEmpEvaluation { get; set; }
         /// <summary>
         /// List forms of the code filters; locations and levels are int lists even though their
-        /// From/To codes are byte.
+        /// From/To codes are byte. The range methods do not consult these lists.
         /// </summary>
         public List<int> EvaluationLocations { get; set; }
         public List<string> EvaluationDivisions { get; set; }
@@ -105,6 +121,57 @@
             DepartmentsEvaluation = new List<DepartmentEvaluationDto>();
             EvaluationTypeCategoryElements = new List<EvaluationTypeCategoryElementDto>();
         }
+
+        public bool IsWithinLocationRange(byte? locationCode)
+        {
+            return IsWithin(locationCode, FromLocationCode, ToLocationCode);
+        }
+
+        public bool IsWithinLevelRange(byte? levelCode)
+        {
+            return IsWithin(levelCode, FromLevelCode, ToLevelCode);
+        }
+
+        public bool IsWithinHiringDateRange(DateTime? hiringDate)
+        {
+            return IsWithinDays(hiringDate, FromHiringDate, ToHiringDate);
+        }
+
+        public bool IsWithinContractDateRange(DateTime? contractDate)
+        {
+            return IsWithinDays(contractDate, FromContractDate, ToContractDate);
+        }
+
+        public bool IsWithinProbationDateRange(DateTime? probationDate)
+        {
+            return IsWithinDays(probationDate, FromProbationDate, ToProbationDate);
+        }
+
+        private static bool IsWithinDays(DateTime? value, DateTime? lowerBound, DateTime? upperBound)
+        {
+            return IsWithin(value?.Date, lowerBound?.Date, upperBound?.Date);
+        }
+
+        /// <summary>
+        /// Without any bound every value passes, even a missing one. With at least one bound a
+        /// missing value fails, and only the bounds that are set are compared.
+        /// </summary>
+        private static bool IsWithin<T>(T? value, T? lowerBound, T? upperBound)
+            where T : struct, IComparable<T>
+        {
+            if (!lowerBound.HasValue && !upperBound.HasValue)
+            {
+                return true;
+            }
+
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            return (!lowerBound.HasValue || value.Value.CompareTo(lowerBound.Value) >= 0)
+                && (!upperBound.HasValue || value.Value.CompareTo(upperBound.Value) <= 0);
+        }
     }
 
 
